The member sales ranking cannot be narrowed to one brand or class, so a user who spots a strong brand cannot see which items drive it. Accept optional item_brand and item_clsno conditions that restrict the ranking to that code. Requests without them stay unchanged.

After the branch restriction is appended to strWhere, the code goes straight on to the brand and class permissions. Nothing at that point looks at a brand or class the user has chosen, and GetParams finishes with the date parameters and returns. A request carrying item_brand therefore probably gets the same ranking as one without it, and drilling from a brand into its items is impossible.

I put the new restriction into strWhere, next to the branch text, because that text probably feeds both the ranking and the total behind the share column; I still have to check that in the query templates. If so, the share becomes a share of the chosen brand or class, which is what a drill-down should show. The value travels as a SqlParameter, as the dates do, so GetSqlString and GetParams must test exactly the same condition: a placeholder without its parameter would make the query fail.

I compare a prefix as long as the supplied code instead of a fixed two characters. With item_brand "01", the present lines leave strWhere holding only the branch text and supply no brand parameter. The new lines append a comparison on b.item_brand and supply @itemBrand as "01", so an item branded "0103" qualifies and one branded "0201" does not. With "0103", only brands beginning with those four characters qualify. A LIKE pattern would also do prefixes, but would treat a percent sign or underscore in a code as a wildcard.

A missing, null or blank value adds neither text nor parameter, so such requests keep their current result. Surrounding spaces are trimmed. When both codes arrive, both apply. The permission restrictions are still appended afterwards, so a chosen code can only narrow what an operator sees. Tests should pin down each condition alone, both together, a blank value, and that every placeholder in the text has its matching parameter.

@@ -142,6 +142,17 @@
             string strWhereByBranch = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             strWhere.Append(strWhereByBranch);
 
+            // Optional drill-down into one brand or class. The code is matched as a prefix of its own
+            // length, so both a two-character code and a full code work. GetParams supplies the values.
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrWhiteSpace(conditions["item_brand"].ToObject<string>()))
+            {
+                strWhere.Append(" AND left(b.item_brand,len(@itemBrand)) = @itemBrand ");
+            }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrWhiteSpace(conditions["item_clsno"].ToObject<string>()))
+            {
+                strWhere.Append(" AND left(b.item_clsno,len(@itemClsno)) = @itemClsno ");
+            }
+
             //品牌，小类权限
             //构造  品牌小类授权SQL
             string data_grant_con;
@@ -260,6 +271,16 @@
                 paramsList.Add(new SqlParameter("@endDate", new DateTime(9999, 1, 1, 0, 0, 0)) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
             
+            // Added under the same conditions as the drill-down filters in GetSqlString.
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrWhiteSpace(conditions["item_brand"].ToObject<string>()))
+            {
+                paramsList.Add(new SqlParameter("@itemBrand", conditions["item_brand"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrWhiteSpace(conditions["item_clsno"].ToObject<string>()))
+            {
+                paramsList.Add(new SqlParameter("@itemClsno", conditions["item_clsno"].ToObject<string>().Trim()));
+            }
+
             return paramsList;
         }
 
